When a booster pack's minimum and maximum gold are the same, the summary panel still shows a range with the identical amount on both sides, which suggests a spread that isn't there. A fixed gold amount should appear once; real ranges should look as they do now.

SetUI builds the gold text unconditionally: it formats _boosterTotalMinimumGold, appends " - ", then formats _boosterTotalMaximumGold. Nothing compares the two values, so a degenerate range is printed as if it were a real one. With a minimum and maximum both at 300, the label holds the price string for 300, the separator, and the same price string again. A player reading that has to compare two numbers to discover that the gold is fixed.

I want the equal case to yield just the one price string. With 300 and 300 the label then reads as the price string for 300 and nothing else. With 100 and 500 the comparison fails and the result is still the two price strings joined by " - ", through the same Util.StringFormat call. The total card label directly below takes no part in this and keeps its "x " prefix.

I compare the integers and not the formatted strings. Two different amounts could conceivably format alike if the formatter shortens large values, and collapsing them would hide a range that exists. Comparing the numbers keeps the rule about the data. The choice fits in a small private method that returns the label text, next to GetCardQuantityLabelText, which already does that job for the rarity counts. The 100 and 500 example in the SetUI comment belongs with that method, since the comment would otherwise describe only one of two outcomes.

Zero and zero follows the same rule: the price string for 0 shows once. I don't blank the label there, because a pack without gold is a separate display question. Callers pass either one table number or a list, and both need no change, since the rule looks only at the combined totals. A test should pin down equal non-zero values, both values at zero, and a true range such as 100 to 500, checking that the separator appears only in the last.

@@ -121,11 +121,7 @@
 
         private void SetUI()
         {
-            // Example: a minimum of 100 and a maximum of 500 show as the two formatted price
-            // strings joined by " - ".
-            _boosterPackGoldInfo.text = Util.StringFormat(Util.GetPriceStringFromValue(_boosterTotalMinimumGold), 
-                                                            " - ",
-                                                            Util.GetPriceStringFromValue(_boosterTotalMaximumGold));
+            _boosterPackGoldInfo.text = GetGoldRangeLabelText(_boosterTotalMinimumGold, _boosterTotalMaximumGold);
             _boosterPackContainTotalCardQuantity.text = "x " + Util.GetPriceStringFromValue(_boosterTotalCardQuantity);
 
             int leftQuantity = 0;
@@ -179,6 +175,22 @@
         }
 
         /// <summary>
+        /// Example: a minimum of 100 and a maximum of 500 show as the two formatted price strings
+        /// joined by " - ". When both are equal there is no range, so the price is shown once.
+        /// </summary>
+        private string GetGoldRangeLabelText(int minimumGold, int maximumGold)
+        {
+            string minimumText = Util.GetPriceStringFromValue(minimumGold);
+
+            if (minimumGold == maximumGold)
+            {
+                return minimumText;
+            }
+
+            return Util.StringFormat(minimumText, " - ", Util.GetPriceStringFromValue(maximumGold));
+        }
+
+        /// <summary>
         /// Picks one UI string table entry per rarity and formats the count into it as argument 0.
         /// A rarity outside the five listed cases leaves the format string empty, so the result is
         /// an empty string.
